Creating the view model for the add-preset dialog blocks the calling thread until the camera controller has reported its allowed preset index range. A slow device freezes the UI, and a failed request throws out of the constructor, so even a preset added by name becomes impossible. The dialog should open without waiting, with the limits filling in when they arrive. Saving by index must still be checked against the real range. If the range cannot be obtained, that save should show the existing error state. Cancelling while a save is waiting for the range must not add a preset.

The constructor ends with a call to GetPresetIndexLimits, and that method reads presetIndexRangeTask.Result. The Task.WhenAll before it does nothing useful, because the task it returns is neither awaited nor stored. So the real wait is the Result access, and it holds the constructing thread until the controller answers. The comment above the call even says that the constructor returns only after the range is reported.

That is a poor fit for a dialog. The cell context menu view model constructs this class directly, probably on the UI thread, so a camera that takes three seconds to answer costs three seconds of frozen interface before anything appears. It can be worse: if GetPresetIndexRange awaits internally and wants to resume on that same thread, the thread is stuck in Result and the two wait for each other. Whether a given controller does that still has to be checked, but this code should not depend on the answer.

Failure is handled badly as well. If the task faults, Result throws an AggregateException and the constructor never completes. The call is unconditional: it runs whether addViaIndex is true or false. A name-based preset is identified by its name rather than by an index, yet a camera that cannot report its range prevents that variant from being created too.

The fix is to start the request in the constructor and let it finish on its own. GetPresetIndexLimits becomes asynchronous, awaits the controller, sets MinIndex and MaxIndex, and reports through a bool whether it succeeded. The constructor keeps the resulting task in a field. I catch exceptions inside the method because nobody awaits the task at construction time, and a fault there would otherwise go unnoticed until much later, or for good when the user adds by name.

Moving the request out of the constructor is not enough by itself. The comment on the index field says that Index is checked against MinIndex and MaxIndex on save, and both now stay at 0 until the answer arrives. Take a controller that reports 1 to 16 after three seconds, and a user who enters 5 and saves after one second. Checked at once, 5 lies above a maximum of 0 and would be refused with a misleading range warning. So a save by index has to wait for the stored task before ValidateOnSave runs. With that wait, the same input is compared with 1 and 16 and passes, while 20 is still refused.

Under the present lines the same user cannot enter anything during those three seconds, because the constructor has not returned. Under the new lines the view model exists immediately and the wait moves to the one operation that needs the answer. If the range arrives before the user saves, the stored task is already complete and the save goes on without a noticeable pause. A name-based save never touches the task.

I considered the alternative of requesting the range only when addViaIndex is true. It would spare the name variant, but it would leave the index variant blocking, which is the case that matters most. AddPresetViaIndex is also assigned as a property just before the call, so the mode may not be fixed for the life of the object. Requesting in both modes keeps the limits filling in as they do now and avoids having to react to a mode change.

Now the failing case. Suppose the controller's task faults. Today the constructor throws and there is no dialog. Afterwards the first attempt yields false and the dialog can still open. When the user saves by index, I ask the controller once more, since the device may have recovered in the meantime. If that also fails, IsErrorVisible becomes true and the save stops before validation, so no index is sent unchecked. I do not reuse the range warning here, because it would blame the user's input for a device problem. An empty range should end up in the same place, since taking its minimum as an int throws, now inside the guarded method.

Cancel needs attention because the wait opens a new window of time. If the user saves, sees nothing happen and cancels, the pending save would otherwise resume once the range arrives and add a preset the user has just given up on. ExecuteCancelCommand therefore records the cancellation before it closes the window, and the save checks that flag as soon as its wait is over, ahead of the error check. The flag is cleared when a new save starts, so an earlier cancel cannot suppress a later attempt. A cancel that comes after the wait behaves as it does now; this covers only the wait I am introducing.

The early returns sit inside the existing try, after IsSaveInProgress is set, so they rely on the cleanup at its end to release the guard, probably a finally block. I also reset IsWarningVisible together with WarningMessage at the start. Otherwise a warning left from a previous attempt could stay up with an empty text during the wait, or appear next to the error flag.

There is one visible consequence for anyone reading the limits: right after construction MinIndex and MaxIndex may be 0 instead of the final values. Their setters should notify bound controls when the range arrives, but the view still has to be checked for an input control that clamps Index to the limits while they are 0. If the controller returns an already completed task, the await continues synchronously and the limits are set before the constructor returns, exactly as today.

Tests should drive GetPresetIndexRange from a TaskCompletionSource. Construction must return while it is pending, and a save with index 5 must add nothing until the range 1 to 16 is delivered, then add 5. Cancelling during that wait must lead to no add at all. A faulted range must still allow construction and a name-based save, while an index save sets IsErrorVisible and leaves IsSaveInProgress false. A range that fails first and succeeds on the second request should let the index save through.

@@ -1,10 +1,11 @@
 /*
  * Backs the dialog that adds a PTZ preset, either by device index or as a named digital preset
- * taken from the camera's current immersive position. The constructor wires the commands and reads
- * the allowed index range from the controller's presets component. Saving follows one guarded
- * async path: validate the input and call the controller. On success it closes the dialog and
- * refreshes the cell context menu; on failure it shows the error flag. Cancel only closes the
- * dialog.
+ * taken from the camera's current immersive position. The constructor wires the commands and starts
+ * reading the allowed index range from the controller's presets component without waiting for it.
+ * Saving follows one guarded async path: by index it first waits for that range, then it validates
+ * the input and calls the controller. On success it closes the dialog and refreshes the cell
+ * context menu; on failure, including a range that cannot be read, it shows the error flag. Cancel
+ * closes the dialog and drops a save that is still waiting for the range.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Threading.Tasks;
@@ -42,6 +43,15 @@
     /// Defaults to 1 and is checked against MinIndex and MaxIndex only on save.
     /// </summary>
     private int _index = 1;
+    /// <summary>
+    /// Yields true once MinIndex and MaxIndex hold the controller's range, and false when the
+    /// range could not be read.
+    /// </summary>
+    private Task<bool> _presetIndexLimitsTask;
+    /// <summary>
+    /// Set by Cancel so that a save still waiting for the index range does not add a preset.
+    /// </summary>
+    private bool _isCancelRequested;
 
     public AddPresetWindowViewModel(
       IPtzController ptzController,
@@ -56,9 +66,9 @@
       CancelCommand = new RelayCommand(ExecuteCancelCommand);
       Name = "";
       AddPresetViaIndex = addViaIndex;
-      // Runs synchronously by waiting on the task's Result, so the constructor returns only after
-      // the controller reports the range.
-      GetPresetIndexLimits();
+      // Only starts the request, so a slow or failing controller does not hold up the dialog.
+      // MinIndex and MaxIndex stay 0 until the range arrives; saving by index waits for it.
+      _presetIndexLimitsTask = GetPresetIndexLimits();
     }
 
     public string Name
@@ -173,10 +183,28 @@
       }
 
       IsErrorVisible = false;
+      IsWarningVisible = false;
       WarningMessage = "";
+      _isCancelRequested = false;
       IsSaveInProgress = true;
       try
       {
+        if (AddPresetViaIndex)
+        {
+          // Without the range an index cannot be validated, so the save stops here when the
+          // range is not available or the user cancelled during the wait.
+          bool areLimitsKnown = await EnsurePresetIndexLimits();
+          if (_isCancelRequested)
+          {
+            return;
+          }
+          if (!areLimitsKnown)
+          {
+            IsErrorVisible = true;
+            return;
+          }
+        }
+
         if (ValidateOnSave())
         {
           bool isSaved = false;
@@ -213,6 +241,7 @@
 
     private async void ExecuteCancelCommand()
     {
+      _isCancelRequested = true;
       await CloseAddPresetWindow();
     }
 
@@ -262,14 +291,36 @@
       await _globalWindowManager.CloseOpenedWindows<AddPresetWindow>(true);
     }
 
-    private void GetPresetIndexLimits()
-    {
-      var presetIndexRangeTask = _ptzController.PresetsAndPatterns.GetPresetIndexRange();
-      Task.WhenAll(new Task[] { presetIndexRangeTask });
-      var presetIndexRange = presetIndexRangeTask.Result;
-      // The limits are the smallest and largest values in the collection the controller returns.
-      MinIndex = presetIndexRange.Min<int>();
-      MaxIndex = presetIndexRange.Max<int>();
+    /// <summary>
+    /// Waits for the request started by the constructor and asks the controller once more if that
+    /// request failed. Returns false when the range is still unknown.
+    /// </summary>
+    private async Task<bool> EnsurePresetIndexLimits()
+    {
+      if (!await _presetIndexLimitsTask)
+      {
+        _presetIndexLimitsTask = GetPresetIndexLimits();
+      }
+      return await _presetIndexLimitsTask;
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing, because nothing awaits the request when it starts.
+    /// </summary>
+    private async Task<bool> GetPresetIndexLimits()
+    {
+      try
+      {
+        var presetIndexRange = await _ptzController.PresetsAndPatterns.GetPresetIndexRange();
+        // The limits are the smallest and largest values in the collection the controller returns.
+        MinIndex = presetIndexRange.Min<int>();
+        MaxIndex = presetIndexRange.Max<int>();
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
   }
 }
